The OK handler of the user edit dialog is harder to follow than it should be. It works out twice whether a new password was entered, once before the email lookup and once after it, and it buries the save call in a long field mapping. Please simplify it so that question is settled once, and the password that was checked is the one saved. Validation, messages and saved fields must otherwise stay the same.

OnOK reads txtPassword.Text up to four times. Two reads are in the first condition, which tests for a non-empty text shorter than Program.Pizzeria.MinPasswordLength. The other two are in the initializer passed to controller.Save, where the same length test decides between the typed text and mUser.Password. Both places answer one question, whether the user wants a new password, but nothing ties them together. The second answer also sits inside a seven-field object initializer nested in the save call, so the last branch mixes the decision, the mapping and the storing.

Between the two answers the method awaits EmailExistsExcludedUser. The email is already held in a local before that await, while the password is fetched again after it. Whether the box can really change meanwhile probably depends on how the base dialog behaves during OnOK, which still has to be checked. Either way, I prefer the password to follow the email's pattern: read it once into newPassword, derive hasNewPassword from it, and use both for the check and for the save.

For the mapping I add a private ReadUser that takes the email and the chosen password and fills in the other fields from the controls. The choice between newPassword and mUser.Password stays at the save call, directly under the comment explaining why an empty box passes the stored hash, so that comment remains true where it stands. I considered turning the if/else chain into early returns, but the chain already reads well and that would only move lines around. I also leave the two uses of MinPasswordLength alone: a local for it would be read even when the password box is empty, whereas now the && avoids that.

Take a minimum length of 8. With "abc" in the box, the present condition sees length 3 and shows the too-short error on txtPassword; the new one sees hasNewPassword true and 3 < 8, with the same result. With an empty box, the present code skips the error and, if the email is free, saves mUser.Password; the new code has hasNewPassword false and saves the same value. The one difference is timing: if "longenough" is typed and the box is cleared during the lookup, the present code saves the stored hash, while the new code saves "longenough", the text that was there when OnOK started.

The first name, last name, phone and active state are still read after the lookup, because ReadUser is only called in the last branch. The initializer sets no username today, and I keep it that way. A test should pin down three password cases: empty keeps the stored hash, too short shows the error and saves nothing, and long enough passes the typed text to Save. It should also compare every mapped field with its control, since a swapped name or phone is the likeliest slip when moving such a block.

@@ -41,8 +41,10 @@
         {
             var controller = new UserController(Program.Config.DatabasePath);
             string email = TextOrNull(txtEmail);
+            string newPassword = txtPassword.Text;
+            bool hasNewPassword = newPassword.Length > 0;
 
-            if (txtPassword.Text.Length > 0 && txtPassword.Text.Length < Program.Pizzeria.MinPasswordLength)
+            if (hasNewPassword && newPassword.Length < Program.Pizzeria.MinPasswordLength)
                 ShowError(Strings.ERROR_PASSWORD_TOO_SHORT.Replace("{LENGTH}", Program.Pizzeria.MinPasswordLength.ToString()), txtPassword);
             else if (await controller.EmailExistsExcludedUser(email, mUser.Id))
                 ShowError(Strings.ERROR_EMAIL_EXISTS, txtEmail);
@@ -50,18 +52,26 @@
             {
                 // Save hashes the password only when it differs from the stored hash, so an empty
                 // box passes the stored hash and keeps the password.
-                User = await controller.Save(new Models.User
-                {
-                    Id = mUser.Id,
-                    Password = txtPassword.Text.Length > 0 ? txtPassword.Text : mUser.Password,
-                    Firstname = TextOrNull(txtFirstname),
-                    Lastname = TextOrNull(txtLastname),
-                    Email = email,
-                    Phone = TextOrNull(txtPhone),
-                    IsActive = cbxIsActive.Checked
-                });
+                User = await controller.Save(ReadUser(email, hasNewPassword ? newPassword : mUser.Password));
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Builds the user to save from the given email and password and the remaining controls.
+        /// </summary>
+        private Models.User ReadUser(string email, string password)
+        {
+            return new Models.User
+            {
+                Id = mUser.Id,
+                Password = password,
+                Firstname = TextOrNull(txtFirstname),
+                Lastname = TextOrNull(txtLastname),
+                Email = email,
+                Phone = TextOrNull(txtPhone),
+                IsActive = cbxIsActive.Checked
+            };
+        }
     }
 }
